PolicyLiveTraceActionConfigJsonWrapper takes any text as a live trace action config. A misspelt action name, an array or a cut-off object is stored without complaint, and the mistake can only surface once the text is used elsewhere. Callers should be able to ask, when they create the wrapper, that the text be confirmed as a JSON object whose top-level members are all ones the action config has, spelled exactly. Text that fails, or null, should be refused with an argument error that says what is wrong. The check must be optional: existing callers see no difference, and accepted text is kept exactly as given.

The wrapper exists so that somebody who already has the JSON for a PolicyLiveTraceActionConfig can hand it over as it is. The constructor does one thing, assigning jsonString to _jsonString, and the field's comment says outright that nothing parses or checks it. Validate does not help either, since its body is a bare yield break. So the type claims to stand for an action config while accepting text that could never be one.

What makes this worth closing for this class in particular is that the payload is a handful of named action configs. If one name is wrong, the text is still perfectly good JSON, and the action it was meant to request is simply not in it. Whether the receiving side rejects an unknown member or ignores it I would have to check, but in the second case a trace probably runs without the action the user wanted. The place where the text is wrapped is the earliest point at which that can be told.

Take the text {"pktcp_config":{}}, with a letter missing. Today the constructor stores it and the header says ToJson returns it, so the typo travels on. With the check requested, parsing succeeds, the only member name is pktcp_config, it is not among the names known for PolicyLiveTraceActionConfig, and construction ends in an ArgumentException that quotes that name and lists the expected ones. Take [] as a second input: today it is stored just the same, while the check makes JObject.Parse fail, and that failure comes out as an ArgumentException with the parser's own message and the original exception inside.

Validate looks like the natural home, and I consider it first. It would have to yield IValidationResult objects, and it would change what every present user of the wrapper gets from validation, including those who deliberately wrap text this client does not know about. A newer server could accept a member that this model lacks, and for such a caller passing raw text is the whole point. That argues for something the caller asks for, at construction, with Validate left reporting nothing.

For the same reason I add a second constructor with a bool and do not give the existing one an optional parameter. An optional parameter would keep source callers compiling but would change the signature for already compiled code and for anything that creates wrappers by reflection from a single string, which a family of wrapper types probably invites. The new constructor chains to the old one, so the assignment stays in one place and passing false behaves exactly like the single-argument form.

The expected names should not be typed into this class a second time. I take them from the Newtonsoft contract of PolicyLiveTraceActionConfig, which holds the names that library uses when it serializes the type, and I leave out properties marked as ignored. It matters that I resolve the base type and not the wrapper, because the wrapper hides the config properties with throwing ones of its own. This relies on the base class declaring its wire names through attributes Newtonsoft honours; that is probably so, but it is worth confirming against the model class.

The comparison of names is exact, including case. Equality on this type is looser about letter case, going by its own job, but a member name that differs in case is probably not the same member to a server, and a check that lets it through would miss one of the likelier slips. The check stops at the top level: the values under each name are not examined, so a null value passes, and so does an empty object, which names no unknown member.

Some edges need stating. Null is still stored as null by the plain constructor, but a caller who asks for the check gets an ArgumentNullException, since null is no object. JObject.Parse is somewhat lenient, accepting comments and single-quoted strings, so this is a check of shape and names, not of strict JSON grammar. The parsed object is thrown away and _jsonString keeps the caller's exact text, whitespace included. The field's comment becomes false as worded, so it has to be corrected along with the header.

Tests should pin down that a correctly named member passes and GetJson returns the identical string, that the misspelt name is refused and appears in the message, and that [], a lone opening brace and an empty string each give an ArgumentException. The same bad inputs should still be accepted by the single-argument constructor and with the flag set to false. One test that serializes a populated PolicyLiveTraceActionConfig with its own ToJson and feeds the result through the check would confirm the assumption about the names.

@@ -2,12 +2,16 @@
  * Stands in for a PolicyLiveTraceActionConfig whose JSON is already written, keeping that text and
  * returning it from ToJson and GetJson instead of serializing the four action configs. The four
  * config properties are hidden so that reading or writing them on the wrapper throws. Equality and
- * hashing both work on the stored text, and validation reports nothing.
+ * hashing both work on the stored text, and validation reports nothing. On request the constructor
+ * checks that the text is a JSON object holding only members that the action config has.
  */
 using EvteTo.Binding.OpenApi.Model;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
 namespace LorvaRio.Nsx.Policy.Model
@@ -15,14 +19,27 @@
     public class PolicyLiveTraceActionConfigJsonWrapper : PolicyLiveTraceActionConfig, IJsonWrapper
     {
         /// <summary>
-        /// Kept exactly as passed to the constructor; nothing parses or checks it, and a null value
-        /// is stored as null.
+        /// Kept exactly as passed to the constructor. It is parsed and checked only when the caller
+        /// asks for that; otherwise any text is taken, and a null value is stored as null.
         /// </summary>
         private readonly string _jsonString;
 
         public PolicyLiveTraceActionConfigJsonWrapper(string jsonString)
         {
             this._jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Wraps the text and, if asked to, refuses text that cannot be an action config
+        /// </summary>
+        /// <param name="jsonString">Json text to wrap, stored unchanged</param>
+        /// <param name="checkActionConfigs">True to check the text, false to take it as it is</param>
+        /// <exception cref="ArgumentException">The check was asked for and the text failed it</exception>
+        public PolicyLiveTraceActionConfigJsonWrapper(string jsonString, bool checkActionConfigs)
+            : this(jsonString)
+        {
+            if (checkActionConfigs)
+                CheckActionConfigs(jsonString);
         }
 #pragma warning disable SA1600 // Elements should be documented
 
@@ -72,6 +89,32 @@
         {
             yield break;
         }
+
+        /// <summary>
+        /// Checks the top-level member names only, case included; the values are not looked at.
+        /// </summary>
+        private static void CheckActionConfigs(string jsonString)
+        {
+            if (jsonString == null)
+                throw new ArgumentNullException(nameof(jsonString));
+
+            JObject parsed;
+            try
+            {
+                parsed = JObject.Parse(jsonString);
+            }
+            catch (JsonException e)
+            {
+                throw new ArgumentException("The text is not a valid Json object: " + e.Message, nameof(jsonString), e);
+            }
+
+            // The base type is resolved because the wrapper hides the config properties.
+            var contract = (JsonObjectContract)new JsonSerializer().ContractResolver.ResolveContract(typeof(PolicyLiveTraceActionConfig));
+            var known = contract.Properties.Where(p => !p.Ignored).Select(p => p.PropertyName).ToList();
+            var unknown = parsed.Properties().Select(p => p.Name).Where(name => !known.Contains(name)).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException("Unknown action config members: " + string.Join(", ", unknown) + ". Expected only: " + string.Join(", ", known), nameof(jsonString));
+        }
 #pragma warning restore SA1600 // Elements should be documented
     }
 }
